Several of the main-window tests read state that outlives a test run: the agent log, the record the fake desktop opener appends to, and the Run value in the registry. They never clear it first, and some never restore it if a check fails. An error logged by an earlier run can make the fatal start-up check pass when this run logged nothing. Leftover opener lines can stall or fool the opener test, and an interrupted registry test fails every later run. Each test should start from clean state and put back what it changes.

The window tests were written as if every run started on a fresh machine. The constructor does reset some things: it deletes the config file and selects the token configuration, so each test sees default options and a working SoftHSM token. But three other pieces of state that these tests inspect are not reset by the constructor. Each of them can carry over from a previous run, or from a test that failed halfway.

The clearest case is FatalStartUpError_IsLoggedAndTheAutostartedAgentEnds. It starts the built agent with --autostart and no DISPLAY, waits for it to exit, and then reads agent.log from AgentLog.LogDirectory to look for "[ERROR] Fatal error during start-up". The log file is appended to and is never deleted before the child starts. So an entry from any earlier run satisfies Assert.Contains. Suppose a previous run logged the error and this run's child exits with code 0 having logged nothing. Today both assertions pass. The test then proves nothing about this start-up. The exit code check cannot catch it, because the test itself says a failed start-up ends with code 0.

I will compute the log path before the process starts and delete the file at that point. After the child exits I will assert that the file exists before reading it. Since it was just deleted, its existence alone shows the child wrote it. The Contains check then reads only what this start-up logged. In the earlier example, the new lines fail on File.Exists, which is the right outcome. In the normal case the child writes the error, the file exists, and the check passes as before. File.Delete is already used on this same path in ConfigFolderAndLogFile_GoToTheDesktopOpener without creating the directory first, so calling it the same way here adds no new assumption.

I thought about going further and requiring the error line exactly once with Assert.Single. I decided against it. I do not know whether the agent's start-up handling writes the message in more than one place, and the task is about stale input, not about counting entries. Deleting the file first already makes the existing Contains check mean what it says.

ConfigFolderAndLogFile_GoToTheDesktopOpener has a similar problem with opened.txt. The xdg-open script appends one line per call. The test pumps until the file has exactly two lines and then compares both lines with the config folder and the log path. Nothing removes opened.txt first. If an earlier run left two lines, PumpUntil returns at once, before this run's opener has written anything. The final Assert.Equal then compares the old lines, which name the same paths, so the test passes without showing that this run's clicks reached the opener. If an earlier run was cut off after one line, this run ends with three lines. The condition Length == 2 is then never true, and the test waits in PumpUntil until that helper gives up.

Deleting opened.txt right after its path is built fixes both outcomes. With an empty start, two lines mean this run's two clicks, and the order check means the click order. Whether the root folder itself is reused between runs probably depends on TestEnvironment. The delete costs nothing if the root is fresh, and it protects the test if the root is not.

StartWithWindows_WritesTheRunValue_ReadsItBack_AndRemovesIt is the worst of the three because its failure feeds itself. The test ticks the box, checks the Run value, ticks it off and checks the value is gone. If anything between the first Toggle and the second one fails, the value "\"<process path>\" --autostart" stays in the registry. On the next run the first Box() reads it back and shows Checked as true. Assert.False(box.Checked) fails straight away, before anything is unticked, so the value is never removed. Every later run fails the same way until someone clears the registry by hand.

I will remove the value through the runKey handle before the first window opens. I will also wrap the tick-and-untick sequence in try/finally and remove the value again in the finally. I use DeleteValue with throwOnMissingValue set to false, because in the normal path the value is already gone by the time the finally runs. Before the first window opens it is usually absent as well. The existing comment says this handle reads the registry file on every GetValue, and the window reads the same key. So removing the value through this handle before Open should be visible to the window. That is the same assumption the test already makes in the other direction.

Wrapping in try/finally means the assertions move one level in. The local functions Box and Toggle can stay where they are, above the try, because they are only declared there. The Toggle parameter named box no longer shadows any local, because the local box is now declared inside the try, outside Toggle's scope, whereas today it shadows the outer one. Every existing assertion stays word for word, so nothing is loosened.

Recheck_ReportsTheTokenStatusInABoxAndInColour switches to the empty SoftHSM configuration for its last check. It does not switch back; it relies on the next test's constructor in this class. That holds within this class. But the SoftHSM selection is process-wide, and other test classes in the same run probably do not all reselect it before touching the token. If the last Assert.Equal fails, or if this happens to be the last test this class runs, whatever runs next sees a token with no certificates. I will put that final check in a try and restore SoftHsmToken.Shared.ConfPath in a finally. I will also rewrite the comment, which currently says the configuration is not restored here and so would become false. The assertion and its expected text stay unchanged.

I also need to keep each change small and leave the tests' meaning alone. The fatal start-up test still runs the child the same way, drains stdout before waiting, and still asserts exit code 0. The opener test still writes the same script, sets PATH the same way and restores it in its own finally. The registry test still checks the exact Run value text and the cleared box in a fresh window. The Recheck test still expects the same four outcomes.

The class header describes what each test starts with: no config file and the token configuration selected. I will add a sentence to it. It will say that tests which check files or registry values that survive a run clear them first and undo their changes in a finally. That way the next reader does not add another test that trusts leftovers.

A few edge cases need a look. In the fatal start-up test, if the agent ever logs somewhere other than AgentLog.LogDirectory, File.Exists now fails, where before a stale file would have hidden that. That is the behaviour I want. In the registry test, if Open or Find throws inside the try, the finally still runs, and DeleteValue with false does not throw on a missing value, so the original error is not replaced by a new one. In the opener test, deleting opened.txt happens before PATH is changed, so it cannot leave PATH altered if it throws.

What these tests should pin down after the change is that each check reflects only this run. The fatal start-up check passes only if this child writes the error. The opener check passes only when this run's two clicks produce exactly two lines in order. The registry test starts from an unticked box whatever state the previous run left. None of this depends on test order or on a clean machine any more.

@@ -5,7 +5,10 @@
  * selected, and Open saves options to disk and loads them back before building the window, so the
  * form sees settings as a start from config.json does. Forms go into _forms, and Dispose disposes
  * their tray icons and then the forms on the UI thread. One test instead starts the built agent as
- * a separate process to check a failed start-up.
+ * a separate process to check a failed start-up. A test that checks a file or registry value that
+ * outlives a run (the agent log, the opener's record, the Run value) clears it first, and a test
+ * that changes shared state puts it back in a finally, so leftovers from an earlier or failed run
+ * can neither satisfy nor break its checks.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -241,6 +244,11 @@
         };
         startInfo.Environment.Remove("DISPLAY");
 
+        // The log is appended to across runs, so it is deleted first: otherwise an error logged by
+        // an earlier run would satisfy the check below even if this start-up logged nothing.
+        var logPath = Path.Combine(SigningAgent.Logging.AgentLog.LogDirectory, "agent.log");
+        File.Delete(logPath);
+
         using var process = Process.Start(startInfo)!;
         // Output is drained before waiting, so a full pipe cannot keep the child blocked.
         process.StandardOutput.ReadToEnd();
@@ -249,7 +257,9 @@
         // The failed start-up still ends the process with exit code 0; the error shows only in the
         // log.
         Assert.Equal(0, process.ExitCode);
-        var log = File.ReadAllText(Path.Combine(SigningAgent.Logging.AgentLog.LogDirectory, "agent.log"));
+        // Deleted before the start, so the file exists only if the child wrote it.
+        Assert.True(File.Exists(logPath));
+        var log = File.ReadAllText(logPath);
         Assert.Contains("[ERROR] Fatal error during start-up", log);
     }
 
@@ -379,10 +389,18 @@
             Assert.StartsWith("Chưa cấu hình driver USB Token", Check(new AgentOptions()));
             Assert.EndsWith(" 180,95,6", Check(new AgentOptions()));
 
-            // Not restored here; the next test's constructor selects the token configuration
-            // again.
+            // The token configuration is selected again in the finally, so a failing check here
+            // does not leave the token without certificates for whatever runs next in this
+            // process.
             SoftHsmToken.UseConf(SoftHsmToken.Shared.EmptyConfPath);
-            Assert.Equal("Đã tìm thấy driver nhưng chưa phát hiện USB Token nào cắm vào máy (hoặc token không có chứng thư số). 180,95,6", Check(Configured()));
+            try
+            {
+                Assert.Equal("Đã tìm thấy driver nhưng chưa phát hiện USB Token nào cắm vào máy (hoặc token không có chứng thư số). 180,95,6", Check(Configured()));
+            }
+            finally
+            {
+                SoftHsmToken.UseConf(SoftHsmToken.Shared.ConfPath);
+            }
         });
     }
 
@@ -393,6 +411,9 @@
         {
             var bin = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "bin")).FullName;
             var opened = Path.Combine(TestEnvironment.Root, "opened.txt");
+            // Lines left by an earlier run would either meet the two-line wait before this run's
+            // opener writes, or push the count past two so the wait never ends; it starts empty.
+            File.Delete(opened);
             // A shell script named xdg-open, put first on PATH, appends each argument it gets to
             // opened.txt, one per line.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
@@ -433,6 +454,10 @@
             // Created up front so the Run key exists; this handle reads the registry file on every
             // GetValue, so it sees what the window writes.
             using var runKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            // A value left by a run that failed before unticking would make the first window start
+            // ticked, and that failure would keep the value for every later run; it is removed
+            // before the first window and again in the finally whatever happens.
+            runKey.DeleteValue("SigningAgent", false);
             // Each call opens a new window, so Checked shows what that window reads back from the
             // registry.
             CheckBox Box() => Ui.Find<CheckBox>(Open(new AgentOptions()), "Khởi động cùng Windows");
@@ -441,18 +466,25 @@
             void Toggle(CheckBox box) => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                 .Invoke(box, [EventArgs.Empty]);
 
-            var box = Box();
-            Assert.False(box.Checked);
-            Toggle(box);
-            // The Run value quotes the executable path and adds --autostart.
-            Assert.Equal($"\"{Environment.ProcessPath}\" --autostart", runKey.GetValue("SigningAgent"));
-
-            box = Box();
-            Assert.True(box.Checked);
-            Toggle(box);
-            // Unticking deletes the value, and a new window shows the box cleared.
-            Assert.Null(runKey.GetValue("SigningAgent"));
-            Assert.False(Box().Checked);
+            try
+            {
+                var box = Box();
+                Assert.False(box.Checked);
+                Toggle(box);
+                // The Run value quotes the executable path and adds --autostart.
+                Assert.Equal($"\"{Environment.ProcessPath}\" --autostart", runKey.GetValue("SigningAgent"));
+
+                box = Box();
+                Assert.True(box.Checked);
+                Toggle(box);
+                // Unticking deletes the value, and a new window shows the box cleared.
+                Assert.Null(runKey.GetValue("SigningAgent"));
+                Assert.False(Box().Checked);
+            }
+            finally
+            {
+                runKey.DeleteValue("SigningAgent", false);
+            }
         });
     }
 }
